A single exception in the mod's periodic work can switch off most of the rest. When one per-frame tick or hotkey check keeps throwing, everything after it is skipped, including the anticheat scan, and only the very first error is logged. Each piece of work should fail on its own, and the others should keep their usual order and pace. The log should name each failing piece once, including the background setting and the public save sync, which fail silently today. A failure in the 0.2-second batch should not make that batch repeat every frame.

Update runs everything inside one try block. The per-frame calls come first, then the 0.2-second batch, then the one-second work, and a single catch sits at the end. Any throw therefore jumps past whatever is left of that frame. For a glitch that happens once this is harmless. For a piece that throws every time it is called, it means that everything below that piece is off for as long as the fault lasts.

The position of the timers makes it worse. Both accumulators grow only after Hotkeys, Wings.Poll and Autopilot.GuestHudTick have returned. Suppose Wings.Poll throws on every frame and the frame delta is 0.03. Under the present lines _t02 and _t1 stay at 0, neither threshold is ever met, and Perms.HostTick, Moderation.Tick and Guard.Tick never run. A fault in a cosmetic or input tick can thus quietly stop the moderation side of the mod, which is the wrong way round in importance.

The 0.2-second batch has a second problem of its own. It sets _t02 back to zero only after its last call. If Moderation.Tick throws each time, _t02 stays above 0.2, so on every following frame Eye, Perms.HostTick and Autopilot.PublishHud run again, then the throw comes, and LobbyGuard.Tick and the two PlayerPowers ticks are never reached. The one-second check below is not reached either. Some work runs far too often and the rest not at all. The one-second branch already resets its timer before working, so the two branches disagree.

The log gives little help with any of this. _err is one flag for the whole component and is never cleared, so the first exception of any kind uses up the only warning. If Voice.Tick fails once early on and LobbyGuard.Tick starts failing an hour later, the second fault leaves no trace. Compat goes further: its empty catch hides every failure, and a throw while setting runInBackground also skips PublicSave.Sync.

What I want is one small boundary around each piece. I add a private Step method that takes a name and a body, runs the body, and catches whatever it throws. The first failure under a given name is logged with that name, and later ones under the same name stay quiet. A HashSet of names replaces _err, because Add already tells me whether the name is new. The set belongs to the component just as the flag does, so the memory of what has been reported lasts as long as before.

I consider two alternatives that the code suggests. Giving each of the three groups its own try would be shorter, but Moderation.Tick could still take LobbyGuard.Tick down with it, which is the same fault at a smaller scale. Disabling a piece after its first failure would save the cost of repeated throws, but a tick that fails only during a scene change, say, would then stay dead after conditions recover. Trying again on the next due turn matches what the present code does for a transient error, so I keep that.

The boundary runs on every frame, so allocation matters. I pass lambdas that capture nothing, which the compiler caches after first use, rather than method groups, which older language versions turn into a new delegate on each call. Voice.Tick is the one call that needs an argument. Capturing the local dt would create a closure every frame, so its lambda reads Time.unscaledDeltaTime directly; within one frame that is the same value that dt holds. Lambdas also accept a called method that returns something, so I need not assume the return types of the other classes' ticks.

Hotkeys needs splitting, since it is really three pieces. The overlay key and ThirdPerson.Keys serve every player, while the keys after the IsHost check are for the host. As one body, a throw in ThirdPerson.Keys would also take away the host's keys. I turn it into OverlayKey, a direct step for ThirdPerson.Keys, and HostKeys, called in that same order. The host keys stay together as one piece, because they share the host check.

Compat splits in the same way, into a Background step and a PublicSave.Sync step. Its silent catch goes, since Step now contains the failure and reports it once. That is a visible difference: a player whose save sync fails gets one warning where there is none now. Eye keeps its own catch, because its comment says outright that game states shift between builds, and that silence is deliberate. It still goes through Step like its neighbours, mostly for uniformity.

With the new lines the first example changes as follows. Wings.Poll throws at delta 0.03, Step logs it once, the timers still advance, and on the seventh frame _t02 is about 0.21, so the batch runs in full. In the second example _t02 returns to 0 before Eye is called, Moderation.Tick throws and is reported, LobbyGuard.Tick and the PlayerPowers ticks follow, and the batch waits until about 0.21 has built up again. Overshoot is still dropped, as the summary on the timers says, so that comment stays true.

Some consequences need care. Pieces that used to be skipped after a failure now run, so a later tick could meet state that an earlier one failed to prepare. I think the ticks are probably independent, but the order of Perms.HostTick and Autopilot.PublishHud deserves a check. The Perf.Sec calls are now reached after a failing step as well, so those sections include the time of the failed attempt. The outer try keeps only its finally, which still closes the frame's timing through Perf.End.

The component is added with AddComponent at startup, and a test looks it up with GetComponent; neither is affected, since the class keeps its name and needs no setup. A useful test would make one per-frame piece throw repeatedly and check that the one-second work still happens, that a fault in the fifth-second batch does not shorten its interval, and that two different failing pieces give two warnings while a repeated failure gives only one. Faking the static ticks probably needs patching, so calling Step with throwing bodies may be the simpler way to cover the reporting part.

@@ -4,6 +4,7 @@
  * background settings every second. Each frame is timed through Perf.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -17,49 +18,73 @@
     /// threshold, so any overshoot (0.21 gives 0.01 extra) is dropped.
     /// </summary>
     private float _t02, _t1;
-    private bool _err;
+    /// <summary>Names of the steps whose first failure has been logged; never cleared.</summary>
+    private readonly HashSet<string> _failed = new HashSet<string>();
 
     private void Update()
     {
         long tok = Perf.Begin();
-        // An exception anywhere skips the rest of that frame's steps; only the first is logged,
-        // because _err is never cleared.
+        // Every piece of work goes through Step, so one that throws loses only its own turn.
+        // The lambdas capture nothing, which keeps them from allocating each frame.
         try
         {
         float dt = Time.unscaledDeltaTime;
-        Hotkeys();
-        Wings.Poll();
-        Autopilot.GuestHudTick();
+        Step("OverlayKey", () => OverlayKey());
+        Step("ThirdPerson.Keys", () => ThirdPerson.Keys());
+        Step("HostKeys", () => HostKeys());
+        Step("Wings.Poll", () => Wings.Poll());
+        Step("Autopilot.GuestHudTick", () => Autopilot.GuestHudTick());
         _t02 += dt; _t1 += dt;
-        Voice.Tick(dt);   // per frame
-        MoreTools.SlotKeyTick();
+        Step("Voice.Tick", () => Voice.Tick(Time.unscaledDeltaTime));   // per frame
+        Step("MoreTools.SlotKeyTick", () => MoreTools.SlotKeyTick());
         Perf.Sec(Perf.SFeatFrame, tok);
         if (_t02 >= 0.2f)
         {
             long ts = Perf.Begin();
-            Eye();
-            Perms.HostTick();
-            Autopilot.PublishHud();
-            Moderation.Tick();
-            LobbyGuard.Tick();
-            PlayerPowers.VisionTick();
-            PlayerPowers.IgnoreTick();
             _t02 = 0f;
+            Step("Eye", () => Eye());
+            Step("Perms.HostTick", () => Perms.HostTick());
+            Step("Autopilot.PublishHud", () => Autopilot.PublishHud());
+            Step("Moderation.Tick", () => Moderation.Tick());
+            Step("LobbyGuard.Tick", () => LobbyGuard.Tick());
+            Step("PlayerPowers.VisionTick", () => PlayerPowers.VisionTick());
+            Step("PlayerPowers.IgnoreTick", () => PlayerPowers.IgnoreTick());
             Perf.Sec(Perf.SFeatFifth, ts);
         }
-        if (_t1 >= 1f) { _t1 = 0f; Guard.Tick(); Compat(); }
+        if (_t1 >= 1f)
+        {
+            _t1 = 0f;
+            Step("Guard.Tick", () => Guard.Tick());
+            Step("Background", () => Background());
+            Step("PublicSave.Sync", () => PublicSave.Sync());
         }
-        catch (Exception e) { if (!_err) { _err = true; Plugin.Log.LogWarning("FeatureRunner: " + e); } }
+        }
         finally { Perf.End(tok); }
     }
 
-    private static void Hotkeys()
+    /// <summary>
+    /// Runs one piece of work on its own. If it throws, the first failure under that name is
+    /// logged, and the piece is tried again the next time it is due.
+    /// </summary>
+    private void Step(string name, Action body)
+    {
+        try { body(); }
+        catch (Exception e)
+        {
+            if (_failed.Add(name)) Plugin.Log.LogWarning("FeatureRunner " + name + ": " + e);
+        }
+    }
+
+    private static void OverlayKey()
     {
         // KeyCode.None means unbound, so the key is not polled.
         if (Cfg.PerfOverlayKey.Value != KeyCode.None && InputCompat.GetKeyDown(Cfg.PerfOverlayKey.Value))
             Rules.PerfOverlay.Value = !Rules.PerfOverlay.Value;
-        ThirdPerson.Keys();
-        // Everything below is host-only; the overlay and third-person keys work for every player.
+    }
+
+    private static void HostKeys()
+    {
+        // Every key here is host-only; the overlay and third-person keys work for every player.
         if (!Game.IsHost()) return;
         if (Cfg.GodKey.Value != KeyCode.None && InputCompat.GetKeyDown(Cfg.GodKey.Value))
             Actions.GodMe = !Actions.GodMe;
@@ -90,15 +115,10 @@
         catch { /* game states shift between builds */ }
     }
 
-    private static void Compat()
+    private static void Background()
     {
-        try
-        {
-            // Only turns background running on; switching the option off later does not reset it.
-            if (Cfg.RunInBackground.Value && !Application.runInBackground)
-                Application.runInBackground = true;
-            PublicSave.Sync();
-        }
-        catch { }
+        // Only turns background running on; switching the option off later does not reset it.
+        if (Cfg.RunInBackground.Value && !Application.runInBackground)
+            Application.runInBackground = true;
     }
 }
